The authorization attributes for the ExtratoMovimentacao domain service each carry their own full copy of the same check: finding the service, the secure shortcut, the choice of headers, the resource key and the direct Authorize call. Only the operation kind really differs. Any adjustment has to be repeated nine times, and a missed copy would leave one operation guarded differently from the rest. We want that check to exist once, with each attribute stating only its operation kind. Attribute names, parameterless construction, Authorize calls and every authorization outcome must stay exactly as they are today.

Each attribute I am replacing holds the same three members: a private _domainService field, an IsAuthorized override and an Authorize method with an optional service argument. Comparing the StkRomaneioItemPendente and StkSaldoSku versions statement by statement, I find only one real difference, the AuthorizationType value in the first argument of ValidateAuthorization. The lookup expression, the IsSecure condition, the resource key and the header fallback are repeated word for word. Everything else that varies is comments.

That is a maintenance hazard more than a present malfunction. The resource key is a long literal that must match in every copy, and the compiler cannot notice if one of them drifts. The same goes for the order of the service lookup and the secure shortcut. Somebody who changes the header choice in the insert check and overlooks the delete check ends up with two operations on the same entity being decided on different grounds, and nothing in the code would point that out.

The natural home for the common part is an abstract attribute between AuthorizationAttribute and the concrete ones. I call it ExtratoMovimentacaoCustomAuthorizationAttribute. It owns the stored service, the check and the Authorize method, and it receives the operation kind through a protected constructor into a readonly field. Each concrete attribute then shrinks to a parameterless constructor that names its kind. This fits the framework, because the attributes already work by overriding a protected method of a base class.

For the shared body I reuse the one that the StkRomaneioItem2 query check has now instead of writing a new one. The summary on the pending item update check already says that it resolves the service and falls back to request headers the same way as that query check, and the final call takes the same key and the same header expression. Only its first argument has to change, from AuthorizationType.Query to the stored kind. The StkRomaneioItem2 attribute then comes back as a small subclass that passes Query, like the others.

I did consider a static helper that takes the kind and the service. It would centralise the call to ValidateAuthorization, but every attribute would still need its own field, its own override and its own Authorize method, which is most of the repetition. I also considered one concrete attribute with the kind as a public argument. That would do away with the nine type names, and the domain service constructs those types by name, so they have to survive.

An abstract property for the kind would work just as well as a constructor argument. I prefer the constructor because the kind is a fixed fact about the type: a subclass cannot compile without supplying it, and the readonly field makes it plain that it never changes during the life of an instance. The constructor also fits on one line, so the concrete classes read almost like a table.

The stored service deserves some care. Authorize assigns _domainService and then calls IsAuthorized with two nulls, and the lookup reads the field only when the context is null. It is tempting to drop the field and hand the service over directly. However, the present comments state that the value remains after the call and that a later call without a context sees it. I keep the field and that sequence as they are, so this stays a pure restructuring. The field is private to the base class, and each attribute instance still has its own.

Take the insert check for StkRomaneioItemPendente, called with a service whose IsSecure is false. Under the present lines the context is null, the field supplies the service, the shortcut does not apply, and ValidateAuthorization receives Insert, the StkSaldoSku key and that service's Headers. Under the new lines the constructor has stored Insert, the inherited Authorize stores the service, and the same three arguments reach ValidateAuthorization. If IsSecure is true, both versions return AuthorizationResult.Allowed without making that call.

Now take the StkSaldoSku delete check with Authorize given null. Today domainService is null, so the shortcut is skipped and the headers come from ServiceHelper.GetHttpHeaders, with Delete as the kind. With the shared class, _operationType is Delete and the null service leads to the same fallback. A supplied context that holds no matching service also ends in that fallback, because the cast with as gives null and the stored field is not consulted.

Callers should notice nothing. The domain service creates these attributes with no arguments and calls Authorize on them with itself, in some places through a cast to ExtratoMovimentacaoDomainService. The explicit constructors are public and take no parameters, and Authorize is found through inheritance with the same parameter, default value and return type. Code that is already compiled against the concrete types also still resolves, since the runtime searches base classes for a method. Usage as a declarative attribute keeps working for the same reason.

One consequence is a new public type in the namespace. It has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be applied or constructed by itself. Its constructor exposes AuthorizationType in a protected signature, so that type must be public and must be a real type whose members are the values, probably an enumeration. Since it is used next to ValidateAuthorization from an imported namespace this is very likely true, and a build settles it.

Several comments have to move with the code. The summary that describes the StkRomaneioItem2 query check now sits above the shared class, so it has to speak about all the attributes and the common key. The update check's summary refers to how it resolves the service compared with the query check above, which no longer says anything useful once neither class resolves anything itself, so it becomes the same short form as its neighbours. The other summaries name the entity and the kind, and they remain correct.

The main risk is a wrong kind in one of the nine constructors, since that is now the only thing a concrete class says. I pair them by name: Query for StkRomaneioItem2, and Update, Insert, Delete and Query for both StkRomaneioItemPendente and StkSaldoSku. A slip there would compile without complaint, so it is the first thing to review. On the other hand it is far easier to see in a single line than within a copied method.

A test should pin exactly that mapping: for each of the nine types, the kind that reaches ValidateAuthorization, or the stored _operationType read by reflection if the static call is awkward to observe. Beyond that, one case with a secure service expecting Allowed, one with a service that is not secure checking that its own Headers are used, and one with null checking the fallback are enough. Since the logic exists only once, those three need not be repeated for every attribute, although running them over all nine types costs little.

@@ -18,17 +18,28 @@
 {
     #region Métodos de Autorização          
 
-    #region StkRomaneioItem2QueryCustomAuthorizationAuto
+    #region ExtratoMovimentacaoCustomAuthorization
     /// <summary>
-    /// Query check; it passes AuthorizationType.Query and the same StkSaldoSku resource key that
-    /// every check in this file uses.
+    /// Shared check behind every attribute in this file. A subclass supplies only its operation
+    /// kind; the StkSaldoSku resource key is the same for all of them.
     /// </summary>
-    public class StkRomaneioItem2QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class ExtratoMovimentacaoCustomAuthorizationAttribute : AuthorizationAttribute
     {
-/// <summary>
-/// Set by Authorize; read only when the check runs without an authorization context.
-/// </summary>
-private ExtratoMovimentacaoDomainService _domainService = null;
+        /// <summary>
+        /// Operation kind passed to ValidateAuthorization; fixed by the subclass.
+        /// </summary>
+        private readonly AuthorizationType _operationType;
+
+        /// <summary>
+        /// Set by Authorize; read only when the check runs without an authorization context.
+        /// </summary>
+        private ExtratoMovimentacaoDomainService _domainService = null;
+
+        protected ExtratoMovimentacaoCustomAuthorizationAttribute(AuthorizationType operationType)
+        {
+            _operationType = operationType;
+        }
+
         /// <summary>
         /// Reached both from the framework with a live context and from Authorize with both
         /// arguments null; a secure service decides the result outright, and ValidateAuthorization
@@ -46,7 +57,7 @@
             // If the context holds no ExtratoMovimentacaoDomainService, the as-cast yields null
             // and the headers fall back to ServiceHelper.GetHttpHeaders, the same path Authorize
             // takes when given null.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_operationType, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -64,223 +75,85 @@
          }
     }
     #endregion
+    #region StkRomaneioItem2QueryCustomAuthorizationAuto
+    /// <summary>
+    /// Query check for StkRomaneioItem2, passing AuthorizationType.Query.
+    /// </summary>
+    public class StkRomaneioItem2QueryCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
+    {
+        public StkRomaneioItem2QueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
+    }
+    #endregion
     #region StkRomaneioItemPendenteUpdateCustomAuthorizationAuto
     /// <summary>
-    /// Update check for StkRomaneioItemPendente; it resolves the service and falls back to request
-    /// headers the same way as the query check above, and it passes AuthorizationType.Update.
+    /// Update check for StkRomaneioItemPendente, passing AuthorizationType.Update.
     /// </summary>
-    public class StkRomaneioItemPendenteUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioItemPendenteUpdateCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-/// <summary>
-/// Holds the service last given to Authorize; it is null until the first Authorize call and is read
-/// only when IsAuthorized runs without a context.
-/// </summary>
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            // With no service resolved, IsSecure is never read and the decision goes to
-            // ValidateAuthorization.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Only the operation kind differs from the query check; the resource key and header
-            // choice are identical.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Storing before the call is required, because IsAuthorized with a null context has
-             // no other way to find the service.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkRomaneioItemPendenteUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     #endregion
     #region StkRomaneioItemPendenteInsertCustomAuthorizationAuto
     /// <summary>
     /// Insert check for StkRomaneioItemPendente, passing AuthorizationType.Insert.
     /// </summary>
-    public class StkRomaneioItemPendenteInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioItemPendenteInsertCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-/// <summary>
-/// Last service given to Authorize; ignored whenever a context is supplied.
-/// </summary>
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // A supplied context always wins over the stored field, even when its lookup returns
-            // null.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Headers come from the service when present, else from the current HTTP request via
-            // ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Replaces any earlier stored service, including with null.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkRomaneioItemPendenteInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
     #endregion
     #region StkRomaneioItemPendenteDeleteCustomAuthorizationAuto
     /// <summary>
     /// Delete check for StkRomaneioItemPendente, passing AuthorizationType.Delete.
     /// </summary>
-    public class StkRomaneioItemPendenteDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioItemPendenteDeleteCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Context lookup first, stored field only without a context.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Reached for an unresolved or non-secure service; the result is whatever
-            // ValidateAuthorization returns.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Set first so that the null-context call below reads it.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkRomaneioItemPendenteDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     #endregion
     #region StkRomaneioItemPendenteQueryCustomAuthorizationAuto
     /// <summary>
     /// Query check for StkRomaneioItemPendente, passing AuthorizationType.Query.
     /// </summary>
-    public class StkRomaneioItemPendenteQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioItemPendenteQueryCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            // The secure shortcut applies to every operation kind equally.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Same arguments as the StkRomaneioItem2 query check, so both give the same outcome
-            // for the same service and headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Stored service is reused by later context-less calls on this attribute instance.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkRomaneioItemPendenteQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
     #endregion
     #region StkSaldoSkuUpdateCustomAuthorizationAuto
     /// <summary>
     /// Update check for StkSaldoSku, passing AuthorizationType.Update.
     /// </summary>
-    public class StkSaldoSkuUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkSaldoSkuUpdateCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // An explicit context overrides anything Authorize stored earlier.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Header source follows whether a service was resolved, not whether a context was
-            // supplied.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Null here makes the check depend on ServiceHelper.GetHttpHeaders.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkSaldoSkuUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     #endregion
     #region StkSaldoSkuInsertCustomAuthorizationAuto
     /// <summary>
     /// Insert check for StkSaldoSku, passing AuthorizationType.Insert.
     /// </summary>
-    public class StkSaldoSkuInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkSaldoSkuInsertCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The as-cast turns a service of another type into null rather than throwing.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Non-secure or missing service means the external validation decides.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Kept after the call returns until the next Authorize call.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkSaldoSkuInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
     #endregion
     #region StkSaldoSkuDeleteCustomAuthorizationAuto
     /// <summary>
     /// Delete check for StkSaldoSku, passing AuthorizationType.Delete.
     /// </summary>
-    public class StkSaldoSkuDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkSaldoSkuDeleteCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Resolution order matches every other check in this file.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Delete requests are validated against the same resource key as queries, updates and
-            // inserts.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Stored first so IsAuthorized can find it with a null context.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkSaldoSkuDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     #endregion
     #region StkSaldoSkuQueryCustomAuthorizationAuto
     /// <summary>
     /// Query check for StkSaldoSku, passing AuthorizationType.Query.
     /// </summary>
-    public class StkSaldoSkuQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkSaldoSkuQueryCustomAuthorizationAutoAttribute : ExtratoMovimentacaoCustomAuthorizationAttribute
     {
-private ExtratoMovimentacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Context lookup first, stored service only when no context is given.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ExtratoMovimentacaoDomainService)) as ExtratoMovimentacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Returns ValidateAuthorization's result unchanged; nothing here alters or caches it.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = null)
-         {
-             // Null clears any service kept from an earlier call.
-             _domainService = domainService;
-            return IsAuthorized(null, null);
-         }
+        public StkSaldoSkuQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
     #endregion
     #endregion
